When a profile is loaded, the gaming preset checkboxes (WASD, QWER, numbers, function keys, arrow keys, all) are only ever switched on. A profile that stores 0 for a preset never switches it off. So after moving from a profile that used a preset to one that does not, the old check can stay visible and the panel no longer matches the stored profile. Loading a profile should leave exactly the presets that profile sets checked. Unset ones should be cleared before the per-key state is rebuilt, so clearing them cannot undo keys that were just restored.

LoadProfile rebuilds the Customize Effect panel from two sources. The XML settings come back through ReadCustomEffectProfile, and the INI values through IniHelper.getCEProfile. It handles the gaming presets last, in six blocks. Each block reads a value from the "GamingPresets" section, and if that value is greater than 0 it reads it a second time, selects index value − 1 in lvEffect and sets the matching checkbox (ckWASD, ckQWER, ckNumbers, ckFnKeys, ckArrowKeys, ckAll) to checked. None of the six blocks has an else branch, and nowhere in the method are those checkboxes set to false.

That is the gap. LoadProfile can run again for a new profile index, because it reads MainPage.getInstance().iProfileIndex on every call. A checkbox that one load switched on is therefore still on when the next profile stores 0 for it. Take a previous load where ckWASD was 2 and a new profile where ckWASD is 0 and ckAll is 3. The current lines leave ckWASD checked, check ckAll and finish with lvEffect on index 2. The WASD check then belongs to the old profile. Something outside this method may reset the panel between loads, but nothing in these lines does. As written, the method does not make the preset checkboxes reflect the profile on its own.

The obvious fix is an else branch next to each existing block that sets the checkbox to false. I am not going that way because of where those blocks sit. They run after both key loops have restored every ckKey and selected the groups. A preset checkbox's unchecked handler very probably acts on keys: unchecking "all" most likely deselects keys. Running that after the keys are restored could wipe part of what the method just loaded. The clearing has to happen before the key loops.

A second obvious option is to uncheck all six presets at the start and let the end of the method check the set ones again. That is also wrong. For a preset that is set in both the old and the new profile it fires an unchecked and then a checked transition. Today, setting IsChecked to true on a box that is already checked changes nothing and fires nothing. Only presets that the new profile leaves unset should be touched.

So the method needs the preset values before the keys are loaded. I read all six once, near the top, into the existing locals wasdGroup, qwerGroup, numbersGroup, fnKeysGroup, arrowKeysGroup and allGroup. These are currently declared unassigned and only filled inside the final blocks. A small private helper, ReadGamingPreset, does the Convert.ToInt32 of getCEProfile("GamingPresets", name), the same call the method already makes twelve times. That keeps the string section name in one spot. The section and key names stay the same, so nothing about the stored format changes.

The clearing goes just before the comment about setting lvEffect.SelectedIndex to -1. That is after the lvAddEffect list has been rebuilt from the "List View" entries and before the first key is read. For each preset whose value is 0 or less, the checkbox is set to false. A box that is already unchecked fires nothing, so a first load, or a load after a profile that also had the preset unset, behaves exactly as today. I use "<= 0" for clearing because the existing final check is "> 0". Every stored value then falls on exactly one side: a negative value counts as unset in both places, as it already does for the checking branch.

The final blocks keep their order and their effect. WASD, QWER, numbers, function keys, arrow keys, then all. Each set preset selects value − 1 and checks its box, and ckAll still decides the final selection when it is set. They now test the locals instead of reading the INI twice. The comment above them has to change. It currently says "They are applied in this order", and it should say that unset presets were already cleared and only the set ones are applied here. The method's summary also gets a sentence saying that unset preset checkboxes are cleared before the keys are loaded.

One difference a caller could notice is when a bad preset value fails. The summary says every stored number goes through Convert.ToInt32 and throws FormatException if it is not numeric. That stays true. Today, though, a non-numeric preset only throws at the very end, after the list and all keys have been loaded. With the values read up front it throws before the "Group Listview Count" read and before any control changes. The exception type is the same. Only the amount of panel state already rebuilt when it throws is different, and there is less of it. A value that getCEProfile returns as null still converts to 0 and now counts as unset, which matches how "> 0" treats it today.

The read order also changes: the six preset keys are read before "Group Listview Count" rather than last. getCEProfile is only reading, so the order should not matter. The values themselves are the same, because the old code read each key twice and used the second read, and nothing between those two reads writes to the INI.

With the same example under the new lines, ckWASD is 0 and ckAll is 3. The early pass sets ckWASD to false while the keys are still unrestored, leaves ckAll alone, and also clears QWER, numbers, function keys and arrow keys if they are unset and were checked. The keys load as before. At the end ckAll is checked and lvEffect lands on index 2. Now take a profile where ckQWER is 4 and the previous load also had it at 4. The early pass skips QWER, the final block sets index 3, and IsChecked is set to true on a box that is already checked, exactly as now.

Tests should cover these cases. A second LoadProfile with a profile whose preset is 0 leaves that checkbox unchecked after a first load where it was set. A preset that is set in both profiles ends checked and receives no unchecked transition. ckAll set still yields lvEffect.SelectedIndex of its value minus one, even when other presets are set. A profile with every preset at 0 leaves all six unchecked and lets the last key's group decide the selection. A test should also pin down that the per-key checks restored by the loops survive ckAll being cleared, since that ordering is why the clearing sits where it does.

I leave the ckKey checkboxes alone. They have the same one-way pattern, but clearing them would need the key-level handlers to be understood first, and that is a separate question from the presets. The rest of the method stays as it is: the list view mapping, the effect branches, the load flags and the colour controls.

@@ -7,19 +7,22 @@
         /// Rebuilds the effect list, key checkboxes and per-effect controls from the XML profile
         /// and the INI file of the current profile index. Every stored number goes through
         /// Convert.ToInt32, so a non-numeric value throws FormatException. Keys are read
-        /// column-major at 8*column+row, so column 1, row 2 is entry 10.
+        /// column-major at 8*column+row, so column 1, row 2 is entry 10. Gaming preset checkboxes
+        /// that the profile leaves unset are cleared before the keys are loaded.
         /// </summary>
         public void LoadProfile() {
             m_customEffectInfo = XmlHelper.getInstance().ReadCustomEffectProfile(MainPage.getInstance().iProfileIndex);
             var index = 0;
             var iEffect = 0;
             var iCheck = 0;
-            int numbersGroup;
-            int qwerGroup;
-            int fnKeysGroup;
-            int arrowKeysGroup;
-            int allGroup;
-            int wasdGroup;
+            // Gaming presets are read up front so the ones this profile leaves unset can be
+            // cleared before the keys are loaded.
+            var wasdGroup = ReadGamingPreset("ckWASD");
+            var qwerGroup = ReadGamingPreset("ckQWER");
+            var numbersGroup = ReadGamingPreset("ckNumbers");
+            var fnKeysGroup = ReadGamingPreset("ckFnKeys");
+            var arrowKeysGroup = ReadGamingPreset("ckArrowKeys");
+            var allGroup = ReadGamingPreset("ckAll");
             var breathGroup = 0;
             var colorCycleGroup = 0;
             var waveGroup = 0;
@@ -61,6 +64,26 @@
                 else if (tempstring == "7") {
                     lvAddEffect.SelectedIndex = 7;
                 }
+            }
+            // A preset this profile leaves unset keeps no check from a previously loaded profile.
+            // Set presets are left alone here and checked again at the end.
+            if (wasdGroup <= 0) {
+                ckWASD.IsChecked = false;
+            }
+            if (qwerGroup <= 0) {
+                ckQWER.IsChecked = false;
+            }
+            if (numbersGroup <= 0) {
+                ckNumbers.IsChecked = false;
+            }
+            if (fnKeysGroup <= 0) {
+                ckFnKeys.IsChecked = false;
+            }
+            if (arrowKeysGroup <= 0) {
+                ckArrowKeys.IsChecked = false;
+            }
+            if (allGroup <= 0) {
+                ckAll.IsChecked = false;
             }
             // Clears the selection so the first assignment below differs from the current value,
             // even when that value is 0.
@@ -342,39 +365,41 @@
                 }
             }
             // Presets are stored 1-based with 0 meaning unset, as GamePresetini writes them, so a
-            // value of 3 selects index 2. They are applied in this order and each one moves the
-            // selection. If ckAll is set, it is applied last and decides the final selected
-            // effect.
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckWASD")) > 0) {
-                wasdGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckWASD"));
+            // value of 3 selects index 2. Unset presets were already cleared before the keys were
+            // loaded. The set ones are applied in this order and each one moves the selection. If
+            // ckAll is set, it is applied last and decides the final selected effect.
+            if (wasdGroup > 0) {
                 lvEffect.SelectedIndex = wasdGroup - 1;
-                ckWASD.IsChecked =true;
-            }
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckQWER")) > 0) {
-                qwerGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckQWER"));
+                ckWASD.IsChecked = true;
+            }
+            if (qwerGroup > 0) {
                 lvEffect.SelectedIndex = qwerGroup - 1;
                 ckQWER.IsChecked = true;
             }
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckNumbers")) > 0) {
-                numbersGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckNumbers"));
+            if (numbersGroup > 0) {
                 lvEffect.SelectedIndex = numbersGroup - 1;
                 ckNumbers.IsChecked = true;
             }
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckFnKeys")) > 0) {
-                fnKeysGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckFnKeys"));
+            if (fnKeysGroup > 0) {
                 lvEffect.SelectedIndex = fnKeysGroup - 1;
-                ckFnKeys.IsChecked =true;
-            }
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckArrowKeys")) > 0) {
-                arrowKeysGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckArrowKeys"));
+                ckFnKeys.IsChecked = true;
+            }
+            if (arrowKeysGroup > 0) {
                 lvEffect.SelectedIndex = arrowKeysGroup - 1;
                 ckArrowKeys.IsChecked = true;
             }
-            if (Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckAll")) > 0) {
-                allGroup = Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", "ckAll"));
+            if (allGroup > 0) {
                 lvEffect.SelectedIndex = allGroup - 1;
                 ckAll.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the "GamingPresets" section of the current profile. Like the other
+        /// stored numbers it goes through Convert.ToInt32, so a non-numeric value throws.
+        /// </summary>
+        private static int ReadGamingPreset(string name) {
+            return Convert.ToInt32(IniHelper.getInstance().getCEProfile("GamingPresets", name));
         }
     }
 }
